When several embedded XML resources share a Name, the reader keeps the first and drops the others, but MessageErr only remembers the last collision. After loading several assemblies, code outside the reader cannot tell how many entries were dropped, or which earlier source won each time.

We want every rejected duplicate to stay available after loading, in load order, with where it came from and where the kept entry came from. It should also be possible to ask, by name, which assembly and subfolder a loaded entry came from. First-wins behaviour, the MessageErr text and the duplicate event must stay as they are.

AddAssembly walks the items read from one assembly and subfolder. If an item's Name is not yet in _DicDonnee, it goes into the dictionary and the list, and AddOK is called. Otherwise the item is dropped, _MessageErr is assigned a text built from the assembly, the subfolder and the Name, and EvDoublon is raised if someone subscribes. Because that text is assigned rather than accumulated, each collision erases the one before it.

A small example shows the loss. Say assembly A is loaded with subfolder Filtres and holds Client and Produit, then assembly B is loaded with the same subfolder and the same two names. Writing A and B for the full assembly names, MessageErr passes through "B / Filtres / Client" and ends as "B / Filtres / Produit". Anyone reading it after the load sees one problem where there were two, and nothing says that the entries in use come from A.

EvDoublon helps only partly. It is protected, so only derived classes can subscribe, and its arguments are EventArgs.Empty, so a handler has to go back to MessageErr. The filter reader does this: its handler logs the sender's MessageErr. That rules out the most direct fix, appending every collision to MessageErr, because such a handler would log the first duplicate again with each later one. Changing the event to carry richer arguments would affect derived classes and still leave nothing to consult after loading. So I leave both alone and put the full record beside them.

The record is a public list of strings, ListDoublon, exposed the way this class already exposes its List. To name the winner as well as the loser, the reader has to remember where each kept entry came from, which it does not do at present. I compute the origin once per AddAssembly call, as the assembly and subfolder joined by " / ", and store it under the item's Name when the item is accepted. GetOrigine makes that lookup public, since the same question arises for entries that never collided.

With the example above, ListDoublon ends with two texts: "B / Filtres / Client (existant : A / Filtres)" and "B / Filtres / Produit (existant : A / Filtres)". MessageErr still ends as "B / Filtres / Produit", exactly as today. GetOrigine("Client") gives "A / Filtres", because the rejected item never touches the stored origin.

Order matters in two spots. The origin is stored before AddOK runs, so an override can already ask for it. The duplicate is recorded before EvDoublon is raised, so a handler finds the current collision as the last element of ListDoublon, consistent with the MessageErr it reads.

DicDonnee hands out the live dictionary, so an entry may have been put there without going through AddAssembly. Its origin is then unknown: GetOrigine returns an empty string, and the duplicate text falls back to the plain MessageErr form instead of showing an empty parenthesis. I store origins through the indexer rather than Add, so a name that a caller removed from the dictionary and that is loaded again does not fail on a leftover origin. Loading the same assembly and subfolder twice reports every entry as a duplicate of its own origin, which is a truthful sign of a double load. The comment at the top of AddAssembly says duplicates only overwrite MessageErr and raise the event, so it has to mention the new record too.

A test should load two sources sharing at least two names, then check that ListDoublon holds both collisions in order with both origins, that MessageErr matches only the last, and that the kept objects are the first ones. It should also check that GetOrigine returns the first source for a duplicated name and an empty string for an unknown one. One more case, with an entry placed directly in DicDonnee before loading, pins the fallback text. A derived test class can confirm that the list is already filled when the event fires.

@@ -15,6 +15,8 @@
 		private Dictionary<string, TClass>	_DicDonnee		= new Dictionary<string, TClass>();
 		private List<TClass>				_List			= new List<TClass>();
 		private string						_MessageErr		= "";
+		private Dictionary<string, string>	_DicOrigine		= new Dictionary<string, string>();
+		private List<string>				_ListDoublon	= new List<string>();
 		protected event EventHandler		EvDoublon;
 		#endregion
 
@@ -41,6 +43,14 @@
 		public List<TClass> List
 		{
 			get {return _List;}
+		}
+
+		/// <summary>
+		/// Liste de tous les doublons rejetés, dans l'ordre de chargement
+		/// </summary>
+		public List<string> ListDoublon
+		{
+			get {return _ListDoublon;}
 		}
 		#endregion
 
@@ -70,8 +80,9 @@
 
 		public void AddAssembly(Assembly Assembly, string SousDossier)
 		{
-			// The first entry with a given Name wins. Later duplicates only overwrite MessageErr
-			// with the last collision and raise EvDoublon.
+			// The first entry with a given Name wins. Later duplicates overwrite MessageErr with
+			// the last collision, are all kept in ListDoublon, and raise EvDoublon.
+			string Origine = string.Format("{0} / {1}", Assembly.ToString(), SousDossier);
 			foreach(TClass Item in LectureParamDynamiques(Assembly, SousDossier))
 			{
 				//Teste si il existe déjà
@@ -79,6 +90,7 @@
 				{
 					_DicDonnee.Add(Item.Name, Item);
 					_List.Add(Item);
+					_DicOrigine[Item.Name] = Origine;
 					// Called only for newly added items, after they are in both the dictionary and
 					// the list.
 					AddOK(Item);
@@ -86,10 +98,36 @@
 				else
 				{
 					_MessageErr	= string.Format("{0} / {1} / {2}", Assembly.ToString(), SousDossier, Item.Name);
+					_ListDoublon.Add(DecrireDoublon(_MessageErr, Item.Name));
 					if (EvDoublon != null)
 						EvDoublon(this, EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Origine (assembly / sous dossier) d'une donnée chargée
+		/// </summary>
+		/// <param name="Name">Le nom de la donnée</param>
+		/// <returns>L'origine, ou une chaîne vide si elle est inconnue</returns>
+		public string GetOrigine(string Name)
+		{
+			string Origine;
+			if (_DicOrigine.TryGetValue(Name, out Origine))
+				return Origine;
+			return "";
+		}
+
+		/// <summary>
+		/// Complète le message d'un doublon avec l'origine de la donnée conservée
+		/// </summary>
+		private string DecrireDoublon(string Message, string Name)
+		{
+			string Origine = GetOrigine(Name);
+			//Donnée ajoutée directement dans le dictionnaire : origine inconnue
+			if (Origine == "")
+				return Message;
+			return string.Format("{0} (existant : {1})", Message, Origine);
 		}
 
 		protected virtual void AddOK(TClass Donnee)
